In a GRANT, DENY or REVOKE statement the securable class can stand as a keyword before the object name or as a `::` prefix on it, and the loader knows different words for the two. CATALOG, STOPLIST, OBJECT, USER and LOGIN work as a prefix, but as a keyword they are reported as unknown and the name is handled as if no class were given. Both spellings should accept the same words with the same meaning, with that meaning kept in one place so they cannot drift apart. Words accepted today, and the error text for unknown ones, must stay as they are.

The securable clause names a class in three ways, and the present code translates each on its own. Six symbols such as `DATABASE_PRINCIPAL` and `ASYMMETRIC_KEY` have a `case` each that sets `sqlTypeSpecified`. A `TYPE_ADDITIONAL` token is told apart by its trimmed, upper-cased text in a nested `switch`. A prefix such as `SCHEMA::` is told apart by the same kind of text in a second nested `switch`, deeper down.

The two text switches are where the trouble lies. The keyword one knows ten words: ASSEMBLY, CERTIFICATE, CONTRACT, TYPE, DATABASE, ENDPOINT, ROLE, ROUTE, SCHEMA and SERVICE. The prefix one knows all of those and five more: CATALOG, STOPLIST, LOGIN, OBJECT and USER. For the ten shared words the two agree exactly, so nothing suggests that a class is meant to mean something else depending on how it is written. The lists have simply been kept separately, and one of them is shorter.

The consequence is more than a spurious message. When the keyword switch meets USER it reaches `default`, saves an error and leaves `sqlTypeSpecified` at `SqlTypes.Null`. The comment beside that variable says what Null leads to: the name's own prefix decides, or else `GetDataObject` searches all schemed objects. A database user is probably not among those, so the statement most likely ends in a second failure, or matches a table or view that happens to share the name.

LOGIN is worse matched. As a prefix it sets `needSkipTokens`, so the name that follows is never looked up. As a keyword it is an unknown word, the flag stays false, and the login's name goes on to be treated as an ordinary object name. The comment in the prefix switch says logins are not resolved in the store, like databases, and I see no reason for that to depend on the spelling.

The smallest remedy is to copy the five missing cases into the keyword switch. That cures today's symptom and leaves the cause in place: the next class would again have to be added twice, and forgetting one side produces no compile error. I would rather have a single table from word to `SqlTypes`, which I call `s_classWords`, and a single method, `ApplyClassWord`, that both places use.

DATABASE and LOGIN do not fit a table of lookup types, because they set no type at all. They only say that the following name must not be looked up. I could give them a marker value in the table, but any `SqlTypes` value I borrowed would need an explanation and might be mistaken for a hint. An explicit test at the top of `ApplyClassWord` is plainer. It sets the skip flag and returns, leaving the type hint untouched, which is what both existing DATABASE cases do.

The method has to change two locals of its caller, the hint and the skip flag. A small result type would carry both, but it would have to express three outcomes, including the unknown word that changes neither. Two `ref` parameters keep the present semantics directly: whatever is not assigned keeps its earlier value. I pass the class text and the surrounding expression text as strings, since text is all the method needs, and the error message is built from exactly those two pieces.

The six symbol cases are the same kind of fact in a third form, and they sit directly above the keyword switch. I put them in a neighbouring table, `s_classSymbols`, keyed by symbol index, and consult it before the `switch` on the token. Each of those cases ends in `continue`, so setting the hint and continuing from the lookup is equivalent. The tables stay separate because their keys differ: one is an index the grammar assigns, the other is text. `AUTHORIZATIONCLAUSE` and `TYPE_ADDITIONAL` are not in the symbol table, so they still reach the `switch`.

Take a clause whose keyword token holds USER, followed by the name app_reader. Under the present lines the word falls to `default`, the message reads "Unknown type USER in USER expression" if the token holds nothing but that word, and the hint remains `SqlTypes.Null`. Under the new lines `ApplyClassWord` finds USER in the table, the hint becomes `SqlTypes.User`, and no error is saved. With LOGIN in the same position, today's outcome is the same kind of error with `needSkipTokens` still false; afterwards the flag is true, the hint is still Null, and there is no error.

Now take a name written `SCHEMA::sales`. Today the prefix switch trims and upper-cases the first token, matches SCHEMA and sets `SqlTypes.Schema`. With the new lines the same text goes through the same trimming and upper-casing and the table gives `SqlTypes.Schema` again. `OBJECT::orders` likewise still gives the combined function, queue, procedure, synonym, table and view mask. The mask moves into the table unchanged, so the concrete kind is still taken from whatever object is found.

Precedence needs care. The prefix is read only when `sqlTypeSpecified` is still Null, so a keyword earlier in the clause wins. I leave that test at the call site and not inside the method, because the keyword path has no such condition: a later keyword overwrites an earlier one today. One effect follows from the wider keyword list. If USER, OBJECT, CATALOG or STOPLIST appears as a keyword before a prefixed name, the keyword now supplies the hint and the prefix is not consulted, just as already happens for SCHEMA or ROLE. That is the consistent outcome, so I accept it.

Unknown words keep their exact handling. Both `default` branches build the same sentence, "Unknown type", the word, "in", the whole token text and "expression", and neither touches the hint or the flag. The shared method saves that sentence with the word's original text, not the upper-cased form, so a lower-case unknown word is still quoted as it was typed. Mixed-case known words also keep working, because normalisation happens before the lookup and the table keys are all upper case.

ENDPOINT stays as it is in both spellings, with `SqlTypes.Endpoint` as its hint. Changing what follows from that hint is a separate question. A few comments need attention: the description of `FillSecurableInfo` uses an `OBJECT::` prefix as its example of a combined mask, and the keyword now passes the same mask. I also want the comment on the skip flag to say which words set it. One thing still has to be checked against the grammar, namely which words it actually delivers under `TYPE_ADDITIONAL`; if it never delivers the five, the table costs nothing and the two paths are still aligned.

A test should run every class word through both spellings and require the same result: thirteen words that give a type, and the two that skip the name. It should also cover the six symbol forms, an unknown word in each spelling with its full message, a lower-case word, and a keyword followed by a conflicting prefix, where the keyword must win. The five words that are new as keywords deserve their own cases, with LOGIN checked for the absence of both an error and a lookup.

@@ -2,7 +2,9 @@
  * Turns a parsed GRANT, DENY or REVOKE statement into permission records in the metadata source's
  * object store. LoadObject first walks the root's direct children to gather the permission names,
  * the securable object, the grantee list and an optional grantor, and only then emits records,
- * permission by permission. Securable objects are resolved against the store through
+ * permission by permission. The class named in front of a securable object, whether as a keyword
+ * or as a :: prefix, is translated through s_classSymbols and s_classWords, so both spellings mean
+ * the same thing. Securable objects are resolved against the store through
  * GetSecurableObjectInfo, FillSecurableInfo and GetDataObject, and an ALL permission is expanded
  * into a list of names chosen by the object's kind. Every record goes through CommitPermission,
  * which removes it for a revoke and adds it otherwise. Lookup failures and unrecognised tokens are
@@ -30,6 +32,45 @@
         /// error message and every add or remove of a permission record.
         /// </summary>
         private readonly MetadataSource m_source;
+
+        /// <summary>
+        /// Lookup type for each securable class that the grammar reports under a symbol of its own.
+        /// </summary>
+        private static readonly Dictionary<int, SqlTypes> s_classSymbols = new Dictionary<int, SqlTypes>
+            {
+                { (int)SymbolConstants.DATABASE_PRINCIPAL, SqlTypes.User },
+                { (int)SymbolConstants.ASYMMETRIC_KEY, SqlTypes.AsymmetricKey },
+                { (int)SymbolConstants.MESSAGETYPE, SqlTypes.MessageType },
+                { (int)SymbolConstants.REMOTESERVICEBINDING, SqlTypes.RemoteServiceBinding },
+                { (int)SymbolConstants.SYMMETRIC_KEY, SqlTypes.SymmetricKey },
+                { (int)SymbolConstants.XMLSCHEMACOLLECTION, SqlTypes.XmlSchemaCollection }
+            };
+
+        /// <summary>
+        /// Lookup type for each securable class that is recognised by its text, either as a keyword
+        /// before the object name or as a prefix such as SCHEMA::sales. Keys are upper case.
+        /// DATABASE and LOGIN are missing on purpose: they have no lookup type and are handled in
+        /// ApplyClassWord.
+        /// </summary>
+        private static readonly Dictionary<string, SqlTypes> s_classWords = new Dictionary<string, SqlTypes>
+            {
+                { "ASSEMBLY", SqlTypes.Assembly },
+                { "CATALOG", SqlTypes.FulltextCatalog },
+                { "CERTIFICATE", SqlTypes.Certificate },
+                { "CONTRACT", SqlTypes.Contract },
+                { "ENDPOINT", SqlTypes.Endpoint },
+                // OBJECT covers several object kinds, so the combined mask is passed on and the
+                // concrete type comes from whatever object is found.
+                { "OBJECT", SqlTypes.Function | SqlTypes.Queue | SqlTypes.Procedure | SqlTypes.Synonym | SqlTypes.Table | SqlTypes.View },
+                // Roles share the User type with users.
+                { "ROLE", SqlTypes.User },
+                { "ROUTE", SqlTypes.Route },
+                { "SCHEMA", SqlTypes.Schema },
+                { "SERVICE", SqlTypes.Service },
+                { "STOPLIST", SqlTypes.FulltextStopList },
+                { "TYPE", SqlTypes.DataType },
+                { "USER", SqlTypes.User }
+            };
 
         public PermissionLoader(MetadataSource source)
         {
@@ -116,6 +157,33 @@
         }
 
         /// <summary>
+        /// Translates one class word, written as a keyword or as a :: prefix, into the type hint or
+        /// the skip flag of the clause being read. An unknown word records an error that quotes the
+        /// surrounding expression and leaves both values as they were.
+        /// </summary>
+        private void ApplyClassWord(string classText, string expressionText, ref SqlTypes sqlTypeSpecified, ref bool needSkipTokens)
+        {
+            var classWord = classText.Trim().ToUpperInvariant();
+
+            // Databases and logins have no stored object to look up, so the name that follows is
+            // skipped instead of resolved.
+            if (classWord == "DATABASE" || classWord == "LOGIN")
+            {
+                needSkipTokens = true;
+                return;
+            }
+
+            SqlTypes classType;
+            if (s_classWords.TryGetValue(classWord, out classType))
+            {
+                sqlTypeSpecified = classType;
+                return;
+            }
+
+            m_source.DataObjectsStore.SaveError("Unknown type " + classText + " in " + expressionText + " expression");
+        }
+
+        /// <summary>
         /// The same record shape serves both directions: a revoke removes a matching record from
         /// the store, and grant or deny adds one.
         /// </summary>
@@ -134,7 +202,7 @@
         /// <summary>
         /// Resolves an object name to a stored object and returns null after recording an error
         /// when none is found. The caller's type hint only narrows the search; on success it is
-        /// replaced by the found object's ObjectClass. For example, an OBJECT:: prefix passes the
+        /// replaced by the found object's ObjectClass. For example, the class word OBJECT passes the
         /// combined Function|Queue|Procedure|Synonym|Table|View mask, and a found table leaves
         /// SqlType as that table's own class.
         /// </summary>
@@ -502,7 +570,8 @@
         }
 
         /// <summary>
-        /// Walks the securable-object clause from left to right: class keywords set a type hint,
+        /// Walks the securable-object clause from left to right: class symbols set a type hint
+        /// through s_classSymbols, class words set a hint or the skip flag through ApplyClassWord,
         /// the COLUMNNAME child supplies the object name and triggers the lookup, and a later
         /// COLUMNNAMELIST adds column names. The result stays null for DATABASE and LOGIN targets,
         /// for clauses with no name and for names that cannot be resolved.
@@ -513,6 +582,7 @@
             // Null means no hint yet, which lets an A::B prefix in the name decide the type and
             // otherwise leaves GetDataObject to search all schemed objects.
             var sqlTypeSpecified = SqlTypes.Null;
+            // Set by the class words DATABASE and LOGIN, in either spelling.
             // Once set, it is never cleared, so every later COLUMNNAME in the same clause is
             // skipped and the result stays null, which makes the permission database-level.
             var needSkipTokens = false;
@@ -520,6 +590,15 @@
             for (var i = 0; i < securableObjectToken.AsNonterminal.Tokens.Length; i++)
             {
                 var token = securableObjectToken.AsNonterminal.Tokens[i];
+
+                // Classes with a symbol of their own need no look at the text.
+                SqlTypes symbolType;
+                if (s_classSymbols.TryGetValue(token.Symbol.Index, out symbolType))
+                {
+                    sqlTypeSpecified = symbolType;
+                    continue;
+                }
+
                 switch (token.Symbol.Index)
                 {
                     // The authorization clause adds nothing to the securable object and is passed
@@ -527,82 +606,11 @@
                     case (int)SymbolConstants.AUTHORIZATIONCLAUSE:
                         continue;
 
-                    case (int)SymbolConstants.DATABASE_PRINCIPAL:
-                        sqlTypeSpecified = SqlTypes.User;
-                        continue;
-
-                    case (int)SymbolConstants.ASYMMETRIC_KEY:
-                        sqlTypeSpecified = SqlTypes.AsymmetricKey;
-                        continue;
-
-                    case (int)SymbolConstants.MESSAGETYPE:
-                        sqlTypeSpecified = SqlTypes.MessageType;
-                        continue;
-
-                    case (int)SymbolConstants.REMOTESERVICEBINDING:
-                        sqlTypeSpecified = SqlTypes.RemoteServiceBinding;
-                        continue;
-
-                    case (int)SymbolConstants.SYMMETRIC_KEY:
-                        sqlTypeSpecified = SqlTypes.SymmetricKey;
-                        continue;
-
-                    case (int)SymbolConstants.XMLSCHEMACOLLECTION:
-                        sqlTypeSpecified = SqlTypes.XmlSchemaCollection;
-                        continue;
-
                     // Class keywords that the grammar groups under one symbol are told apart by
-                    // their upper-cased, trimmed text; roles share the User type with users.
+                    // their text, with the same words as the prefix of a name below.
                     case (int)SymbolConstants.TYPE_ADDITIONAL:
                         var additionalValue = token.AsNonterminal.FirstTokenNonComment;
-                        switch (additionalValue.Text.Trim().ToUpperInvariant())
-                        {
-                            case "ASSEMBLY":
-                                sqlTypeSpecified = SqlTypes.Assembly;
-                                break;
-
-                            case "CERTIFICATE":
-                                sqlTypeSpecified = SqlTypes.Certificate;
-                                break;
-
-                            case "CONTRACT":
-                                sqlTypeSpecified = SqlTypes.Contract;
-                                break;
-
-                            case "TYPE":
-                                sqlTypeSpecified = SqlTypes.DataType;
-                                break;
-
-                            // A database target has no stored object to look up, so the name that
-                            // follows is skipped instead of resolved.
-                            case "DATABASE":
-                                needSkipTokens = true;
-                                break;
-
-                            case "ENDPOINT":
-                                sqlTypeSpecified = SqlTypes.Endpoint;
-                                break;
-
-                            case "ROLE":
-                                sqlTypeSpecified = SqlTypes.User;
-                                break;
-
-                            case "ROUTE":
-                                sqlTypeSpecified = SqlTypes.Route;
-                                break;
-
-                            case "SCHEMA":
-                                sqlTypeSpecified = SqlTypes.Schema;
-                                break;
-
-                            case "SERVICE":
-                                sqlTypeSpecified = SqlTypes.Service;
-                                break;
-
-                            default:
-                                m_source.DataObjectsStore.SaveError("Unknown type " + additionalValue.Text + " in " + token.Text + " expression");
-                                break;
-                        }
+                        ApplyClassWord(additionalValue.Text, token.Text, ref sqlTypeSpecified, ref needSkipTokens);
 
                         break;
 
@@ -625,77 +633,7 @@
                                 // so the prefix text is only read when no hint has been set yet.
                                 if (sqlTypeSpecified == SqlTypes.Null)
                                 {
-                                    switch (firstToken.Text.Trim().ToUpperInvariant())
-                                    {
-                                        case "ASSEMBLY":
-                                            sqlTypeSpecified = SqlTypes.Assembly;
-                                            break;
-
-                                        case "CATALOG":
-                                            sqlTypeSpecified = SqlTypes.FulltextCatalog;
-                                            break;
-
-                                        case "STOPLIST":
-                                            sqlTypeSpecified = SqlTypes.FulltextStopList;
-                                            break;
-
-                                        case "CERTIFICATE":
-                                            sqlTypeSpecified = SqlTypes.Certificate;
-                                            break;
-
-                                        case "CONTRACT":
-                                            sqlTypeSpecified = SqlTypes.Contract;
-                                            break;
-
-                                        case "DATABASE":
-                                            needSkipTokens = true;
-                                            break;
-
-                                        case "ENDPOINT":
-                                            sqlTypeSpecified = SqlTypes.Endpoint;
-                                            break;
-
-                                        // Logins, like databases, are not resolved in the store,
-                                        // so they end up as database-level permissions.
-                                        case "LOGIN":
-                                            needSkipTokens = true;
-                                            break;
-
-                                        // OBJECT:: covers several object kinds, so the combined
-                                        // mask is passed on and the concrete type comes from
-                                        // whatever object is found.
-                                        case "OBJECT":
-                                            sqlTypeSpecified = SqlTypes.Function | SqlTypes.Queue | SqlTypes.Procedure | SqlTypes.Synonym | SqlTypes.Table | SqlTypes.View;
-                                            break;
-
-                                        case "ROLE":
-                                            sqlTypeSpecified = SqlTypes.User;
-                                            break;
-
-                                        case "ROUTE":
-                                            sqlTypeSpecified = SqlTypes.Route;
-                                            break;
-
-                                        case "SCHEMA":
-                                            sqlTypeSpecified = SqlTypes.Schema;
-                                            break;
-
-                                        case "SERVICE":
-                                            sqlTypeSpecified = SqlTypes.Service;
-                                            break;
-
-                                        case "TYPE":
-                                            sqlTypeSpecified = SqlTypes.DataType;
-                                            break;
-
-                                        case "USER":
-                                            sqlTypeSpecified = SqlTypes.User;
-                                            break;
-
-                                        default:
-                                            m_source.DataObjectsStore.SaveError("Unknown type " + firstToken.Text + " in " + token.Text + " expression");
-                                            break;
-                                    }
+                                    ApplyClassWord(firstToken.Text, token.Text, ref sqlTypeSpecified, ref needSkipTokens);
                                 }
 
                                 // Only the part after "::" is used as the name; if the first child
